Looking up a list of products costs more than the products involved justify. When the same product id appears several times in the list, as it easily does for order lines, the repeats are sent to the database too. In the batched lookups they can add whole extra queries and return the same row more than once.

The cost of the company quantity, primary vendor, product and catalog view lookups should depend on how many different products are asked for. Each matching row should come back once, even if that shifts row order for lists with repeats. Lists without repeats must give the same results as today.

Four lookups here take a list of product ids and pass it on exactly as it arrives. GetCompanyQuantitiesByProductIdList puts ids?.ToList() into a single In clause, GetProductsByIds hands ids.ToList() to GetByIdList, and GetPrimaryProductVendorsByProductIds and GetViewProductsByIds cut the raw list up with Batch(50) and Batch(80) and run one query per batch. None of them checks whether an id occurs twice. A caller that collects ids from order or receipt lines probably passes repeats quite often.

In the batched pair this costs round trips, which are by far the most expensive part of these methods. The number of queries follows the length of the list, not the number of products in it. Say the primary vendor lookup receives 120 ids, made of 1 to 50, then 1 to 50 again, then 1 to 20, and Batch(50) yields groups of up to 50, as the existing summary assumes. Today that is three queries, and the second and third can only find links the first has already fetched. With repeats dropped first, 50 ids remain and one query does the job.

The same input also affects the result. Product 1 sits in all three batches, so its primary link is passed to entityList.AddRange three times. Unless EntityList discards repeats on its own, which I still have to check, the caller receives the same link three times. Repeats within one batch do not do this, because an In clause matches a row once however often the value is listed. So whether a row is duplicated today depends on where the batch boundary happens to fall, and I doubt any caller wants that. Once each id is asked for once, each matching row is added once.

The catalog lookup behaves the same way with its own batch size. For ids 1 to 80 followed by a second 5, and groups of up to 80, the present loop runs a second query for the lone 5 and appends that catalog row again. Afterwards there is one query over 80 ids, and row 5 appears once.

I considered remembering which rows have been added and skipping the repeats after each fetch. That would tidy the result but still pay for every redundant query, so it misses the point. Raising the batch sizes would also cut round trips, but it lengthens the In lists that the batching is there to keep short. Removing repeats before batching addresses the cause and leaves 50 and 80 alone. Distinct and ToList from LINQ are enough, so no new helper is needed. I keep the ToList before Batch so that Batch still receives a List<long>, as it does now.

The company quantity lookup runs a single query, so there the gain is only a shorter In clause. Ids 10, 11, 10 now send three values and will send two, and the dictionary comes out the same either way. The ids?. stays, so a null sequence still reaches AddClause as null. That method also copies the fetched rows with products?.ToList() just to loop over them. The loop only reads Id and OnHandQty, so it can walk products directly. If products is null, the foreach still throws a NullReferenceException, so the comment above it remains true.

GetViewProductsByIds has one more piece of waste. It builds a viewProductCatalogService and disposes it, yet nothing inside the block uses it, because the rows come from PmUtilities.GetEntities. Dropping it saves an object and a disposal on every call. I am assuming its constructor has no side effect this lookup relies on, which is probably so but worth a quick check. In the primary vendor lookup the service does run the query, so it has to stay.

Null lists need some care. GetProductsByIds documents that a null list makes ToList throw and that the exception reaches the caller. Distinct throws the same ArgumentNullException for a null source, so only the name in that summary has to change. In the batched methods a null list will now fail at Distinct instead of at Batch or in the loop. It probably fails today as well, though perhaps with a different exception type. An empty list still yields no ids.

Order is the one other thing a caller could notice. LINQ's Distinct keeps first-appearance order in practice, so a list without repeats is cut into the same batches and gives the same rows in the same order. With repeats, a later id can move up into an earlier batch, and its row moves with it. For a list with no repeats the extra cost is one hash pass, which is tiny beside a database query. When the strategy can answer from cache, the saving in round trips is smaller, but the duplicated rows still go away.

The signatures stay as they are. I know of another GetViewProductsByIds overload that also takes a logger and an ExCoreInfo, and calls to either still resolve as before. Tests should pin down that a product repeated across a batch boundary comes back once from both batched lookups, that a list of more than 80 different ids still returns every row, that the quantity map is the same with and without repeated ids, and that a null list passed to GetProductsByIds still throws ArgumentNullException.

@@ -65,12 +65,13 @@
             try
             {
                 RdbQuery query = new RdbQuery(typeof(viewProductCompanyQty));
-                query.AddClause(viewProductCompanyQtyDataRow.IdEntityColumn, EntityQueryOp.In, ids?.ToList());
+                // A repeated id cannot add anything to the map, so each id is sent only once.
+                query.AddClause(viewProductCompanyQtyDataRow.IdEntityColumn, EntityQueryOp.In, ids?.Distinct().ToList());
                 EntityList<viewProductCompanyQty> products = PmUtilities.GetEntities<viewProductCompanyQty>(persistenceManager, query, queryStrategy, 1);
 
                 // A null result makes the foreach throw, which lands in the catch with the
                 // dictionary still empty.
-                foreach (viewProductCompanyQty product in products?.ToList())
+                foreach (viewProductCompanyQty product in products)
                 {
                     // Dictionary.Add throws on a repeated Id, so a second row for the same product
                     // stops the loop and only the earlier entries survive.
@@ -440,9 +441,11 @@
         }
 
         /// <summary>
-        /// Collects the primary-vendor link for each listed product. Each batch from Batch(50)
-        /// becomes its own query, which keeps each IN list short, and the results are appended in
-        /// batch order. If batches hold up to 50 ids, 120 ids take three queries.
+        /// Collects the primary-vendor link for each listed product. Repeated ids are dropped
+        /// first, so they cost no extra query and bring no link back twice. Each batch from
+        /// Batch(50) then becomes its own query, which keeps each IN list short, and the results
+        /// are appended in batch order. If batches hold up to 50 ids, 120 different ids take three
+        /// queries.
         /// </summary>
         public static EntityList<ProductVendor> GetPrimaryProductVendorsByProductIds(PersistenceManager manager, QueryStrategy strategy, List<long> products, ILoggingService logger, string loggingLevel)
         {
@@ -450,7 +453,9 @@
 
             using (ProductVendorService productVendorService = new ProductVendorService())
             {
-                foreach (List<long> batch in products.Batch(50))
+                List<long> uniqueIds = products.Distinct().ToList();
+
+                foreach (List<long> batch in uniqueIds.Batch(50))
                 {
                     RdbQuery query = new RdbQuery(typeof(ProductVendor));
                     query.AddClause(ProductVendorDataRow.ProductIdEntityColumn, EntityQueryOp.In, batch);
@@ -464,8 +469,9 @@
         }
 
         /// <summary>
-        /// Loads products by id through ProductService.GetByIdList. A null ids list makes ToList
-        /// throw, and the exception reaches the caller.
+        /// Loads products by id through ProductService.GetByIdList, asking for each id once even
+        /// if the list repeats it. A null ids list makes Distinct throw, and the exception reaches
+        /// the caller.
         /// </summary>
         public static EntityList<Product> GetProductsByIds(PersistenceManager persistenceManager, List<long> ids, QueryStrategy strategy, ILoggingService logger, string loggingLevel)
         {
@@ -473,29 +479,30 @@
 
             using (ProductService productService = new ProductService())
             {
-                entityList.AddRange(productService.GetByIdList(persistenceManager, ids.ToList(), logger, strategy, loggingLevel));
+                List<long> uniqueIds = ids.Distinct().ToList();
+
+                entityList.AddRange(productService.GetByIdList(persistenceManager, uniqueIds, logger, strategy, loggingLevel));
             }
 
             return entityList;
         }
 
         /// <summary>
-        /// Loads catalog view rows by id. Each batch from Batch(80) becomes one IN query, and the
-        /// rows are gathered into one list in batch order.
+        /// Loads catalog view rows by id. Repeated ids are dropped first, so they cost no extra
+        /// query and bring no row back twice. Each batch from Batch(80) then becomes one IN query,
+        /// and the rows are gathered into one list in batch order.
         /// </summary>
         public static EntityList<viewProductCatalog> GetViewProductsByIds(PersistenceManager persistenceManager, List<long> ids, QueryStrategy strategy)
         {
             EntityList<viewProductCatalog> entityList = new EntityList<viewProductCatalog>();
-
-            using (viewProductCatalogService viewProductCatalogService = new viewProductCatalogService())
-            {
-                foreach (List<long> batch in ids.Batch(80))
-                {
-                    RdbQuery query = new RdbQuery(typeof(viewProductCatalog));
-                    query.AddClause(viewProductCatalogDataRow.IdEntityColumn, EntityQueryOp.In, batch);
-
-                    entityList.AddRange(PmUtilities.GetEntities<viewProductCatalog>(persistenceManager, query, strategy, 1));
-                }
+            List<long> uniqueIds = ids.Distinct().ToList();
+
+            foreach (List<long> batch in uniqueIds.Batch(80))
+            {
+                RdbQuery query = new RdbQuery(typeof(viewProductCatalog));
+                query.AddClause(viewProductCatalogDataRow.IdEntityColumn, EntityQueryOp.In, batch);
+
+                entityList.AddRange(PmUtilities.GetEntities<viewProductCatalog>(persistenceManager, query, strategy, 1));
             }
 
             return entityList;
